A null geometry wrapper can be told that it no longer owns its native object, but it keeps pointing at it. Once another owner destroys that object, the wrapper is left with a dangling pointer. Internal code needs a way to take the native null out of a wrapper for good, in one step. Afterwards the wrapper must hold nothing, no longer be tracked by the geometry tools, be safe to dispose, and refuse geometry visitors with an FMEOException. Asking a wrapper that has no owned native null to give one up should also fail with an FMEOException. Wrappers never emptied this way must behave as they do today.

Ownership here is one boolean next to one pointer. ThisDispose reads ownsNative_ to decide whether to call Native.Destroy on fmeNull_, then removes the wrapper from the geometry tools and clears the pointer. The only way to give the native object away is to set OwnsNative to false, which is what the geometry tools do today when ownership changes. That setter writes the flag and nothing else, so fmeNull_ still holds the address after the handover.

That is right for a loan, where the wrapper remains a live view of an object somebody else keeps. It is wrong for a permanent handover: the new owner may destroy the native null at any time, and the wrapper has no means of learning about it. Take a wrapper that owns a native null at address 0x5000. After OwnsNative becomes false, fmeNull_ is still 0x5000, and it stays so until the wrapper is disposed. If the new owner destroys the object before that, a visitor given this wrapper works with a dead address.

I want a separate internal operation, DetachNative, that returns the pointer and empties the wrapper together. Making the OwnsNative setter clear the pointer would be shorter, but it would break the loan case: the geometry tools assign that property on existing wrappers, and those callers probably go on using the wrapper afterwards. Disposing after clearing the flag does not serve either, because the caller must remember to copy the pointer first and get the order right. One call that does everything leaves no half-finished state.

With the same wrapper, DetachNative returns 0x5000, and from then on fmeNull_ is null, ownsNative_ is false and the geometry tools have been told to drop the reference. A wrapper that only borrows its native null has nothing to give away, so the call throws an FMEOException and leaves it untouched. I treat a null pointer the same way. ThisDispose clears the pointer but not the ownership flag, so checking the flag alone would let a disposed wrapper hand out null as if it were a real object.

Dispose after a detach needs care. Clearing ownsNative_ already prevents the destroy, but ThisDispose would still call RemoveNullReference a second time for the same wrapper. Whether the geometry tools tolerate that would have to be checked, and I would rather not depend on it. A dedicated isDetached_ field lets ThisDispose return at once. It also covers someone setting OwnsNative back to true on an emptied wrapper: the early return comes before the ownership test, so nothing reaches Native.Destroy.

I keep that field distinct from a plain null test on fmeNull_ because a null pointer also describes a disposed wrapper, and I do not mean to change what a repeated Dispose or a visit after Dispose does now. Only detached wrappers take the new paths. The removal and the clearing of the pointer are needed by both routes, so they move into a small shared helper in their present order. In DetachNative the helper runs before the two flags change, so if the removal throws, the wrapper still holds and owns its native null.

Visiting is the other place where an emptied wrapper would matter. AcceptGeometryVisitor ends by passing the wrapper to VisitNull, and a visitor would then receive a null geometry with nothing behind it. I refuse that with an FMEOException, as the method already does for a wrong visitor version. The check sits after the version check, so a mismatched visitor gets the same message as before, even on a detached wrapper.

Tests should pin down that detaching an owning wrapper returns the pointer it held, that a later Dispose neither destroys the native null nor removes the reference again, and that visiting then throws. They should also cover the refusals for a borrowing wrapper, a disposed one and a second detach. Finally, an owning wrapper that is never detached should still destroy its native null exactly once on a single Dispose.

@@ -23,6 +23,11 @@
             msg.Append(visitor.Version);
             msg.Append(" received");
             throw new FMEOException(msg.ToString());
+        }
+
+        if ( isDetached_ )
+        {
+            throw new FMEOException("AcceptGeometryVisitor(): The native null has been detached from this object.");
         }
         
         visitor.VisitNull( this ); 
@@ -59,6 +64,26 @@
             }
         }
        
+        /// <summary>
+        /// This method hands the native null over to the caller for good.
+        /// Unlike setting OwnsNative to false, it leaves this object without
+        /// a native null, so it cannot outlive what the new owner destroys.
+        /// </summary>
+        /// <returns>The native null, which the caller now owns.</returns>
+        internal fme.v1_1.INull* DetachNative()
+        {
+            if (fmeNull_ == null || !ownsNative_)
+            {
+                throw new FMEOException("DetachNative(): This object has no native null of its own to detach.");
+            }
+
+            fme.v1_1.INull* detachedNull = fmeNull_;
+            ReleaseNullReference();
+            ownsNative_ = false;
+            isDetached_ = true;
+            return detachedNull;
+        }
+
         #endregion internal methods
 
         #region private fields
@@ -66,6 +91,7 @@
 
         private fme.v1_1.INull* fmeNull_;
         private bool ownsNative_;
+        private bool isDetached_;
         #endregion private fields
 
         #region Automatically generated dispose patterns code. Do not edit.
@@ -120,10 +146,24 @@
 
     private void ThisDispose()
     {
+       if (isDetached_)
+       {
+          // DetachNative() has already released everything held here.
+          return;
+       }
+
        if (ownsNative_)
        {
           Native.Destroy(fmeNull_);
        }
+       ReleaseNullReference();
+    }
+
+    /// <summary>
+    /// This method drops the native null without destroying it.
+    /// </summary>
+    private void ReleaseNullReference()
+    {
        ((FMEOGeometryTools)dotNetSession_.GeometryTools()).RemoveNullReference(this);
        fmeNull_ = null;
     }
